A reward card can end up with two animations driving the same thing at once. A flip started while another flip is still running makes both change the face rotations and swap the faces in turn. A second shuffle competes with the first over the card's position. SetAlpha is overwritten by a fade from AppearItem that is still running. AppearItem and InitItem reset the card, but a running shuffle or flip can undo that reset. Each new animation or reset should take over from the one still running on the same property, so the card settles in the state that was asked for last.

Each card animation is a separate tween. AppearItem fades the widget alpha with a bare DOTween.To. HideItem and ShowSelection each build a sequence that rotates the "item" and "cover" children and swaps which one is active halfway. Shuffle builds a sequence that moves the card's localPosition out, waits, and moves it back to cur_local_pos. None of these methods looks for a tween that is already running. The only cancellation in the class is DOTween.Kill(this) in SetInfo, and it reaches only the sequences that SetId(this) tagged.

When two animations on the same property overlap, both tweens write that property every frame, and whichever updates last wins. For flips it is worse, because each sequence has a callback that sets the two faces' active flags. Suppose HideItem starts and ShowSelection is called before the halfway point. ShowSelection resets the rotations to identity, but HideItem's rotate tween keeps writing the item rotation. HideItem's callback then hides the item and shows the cover while ShowSelection is still turning the cover. ShowSelection's own callback later swaps them back. The face that ends up visible, and its angle, depend only on how the two timelines interleave.

The alpha case has clear numbers. After AppearItem(0.5), a call to SetAlpha(0) at 0.2 seconds sets alpha to 0, but on the next frame the fade writes about 0.64 again and still reaches 1 at 0.5 seconds. The doc comment on SetAlpha describes exactly this. With the change, SetAlpha stops the fade first, so the card stays at 0.

AppearItem promises to snap the card home, yet a shuffle that is still running keeps moving localPosition toward its target and then back. The snap lasts one frame. InitItem resets both face rotations to identity, but a running flip keeps rotating and later runs its swap callback, which shows a face that InitItem just hid. There is also a leftover from a finished flip. HideItem ends with the item turned to 89 degrees and hidden. If AppearItem runs next without InitItem, it activates the item while it is still edge-on, so nothing is visible.

The fix I want groups tweens by the property they drive, not as one pool. Alpha, face rotations and position are independent. A fade can run under a flip, and a flip can run while the card moves, though the panel's current timeline runs them one after another. So I keep one reference per property: fade_tween, flip_sequence and move_sequence. Whatever starts a new animation on a property first kills the tween stored for it. Anything that resets a property also kills its tween, then sets the reference to null.

The code suggests an alternative: call DOTween.Kill(this) at the top of every animation method. That is too broad. Kill(this) would stop a running flip when Shuffle starts, and any fade if it were tagged. With complete set to true it would instead jump tweens to their end and fire callbacks that were meant to happen later, including ShowSelection's label callback. Separate references stop only what actually conflicts. They also leave SetInfo's Kill(this) as it is.

I do not tag the fade with SetId(this). Doing so would let SetInfo's Kill leave the alpha frozen partway, and AppearItem's doc comment explicitly says Kill(this) does not stop the fade. The fade instead gets its own reference, which SetAlpha and the next AppearItem stop. I update that comment to say which calls stop it now.

To stop a tween I use a small static helper, StopTween. It kills the tween only when it is non-null and IsActive() returns true, so a finished or already killed tween is left alone. The references can point at tweens that have completed or that SetInfo's Kill(this) has killed, and DOTween recycles tweens. IsActive() is the check DOTween provides for exactly this case. Kill() and IsActive() both come from DG.Tweening, which the file already imports.

HideItem and ShowSelection both kill flip_sequence before they reset the rotations and store their new sequence. Both already reset the rotations to identity and set the active flags at the start, so a killed flip leaves nothing behind that the new flip does not overwrite. The pending desc callback of an interrupted ShowSelection is dropped with its sequence, which is right because that reveal was superseded. InitItem kills flip_sequence before it hides the faces and zeroes the rotations, so its reset holds.

Shuffle kills move_sequence before it builds its own sequence. The new sequence starts from wherever the old one left the card and still returns to cur_local_pos. AppearItem kills move_sequence before snapping home, and it replaces fade_tween instead of starting a second fade. It also stops any flip and resets both rotations to identity, because it turns the item face on and that face has to be flat to be seen. SetAlpha kills fade_tween before it writes the value.

The panel's current flow does not change. It calls InitItem, SetInfo and DeActivateSelection, then AppearItem(0.5) at 0.1s, which fades until 0.6s. HideItem(0.5) runs at 1.0s and flips until 1.5s. Shuffle(1, next position) runs at 1.5s, where move_time is (1 - 0.25) * 0.5 = 0.375, so the card moves out for 0.375s, waits 0.25s and moves back for 0.375s, done at 2.5s. ActivateSelection runs at 2.5s. No property has two tweens at once in this flow, so every StopTween call finds nothing to stop. The rotation reset in AppearItem is a no-op there, because InitItem has already zeroed the rotations. The sequences keep SetId(this), so SetInfo still cancels flips and shuffles as before.

There is an edge where a flip and a shuffle end and begin in the same frame. At 1.5s the flip may have a final frame left as Shuffle starts. Shuffle only touches move_sequence, so that frame still plays. This is the reason the channels must stay separate.

A test should pin down several points. SetAlpha(0) during an AppearItem fade leaves alpha at 0 after the fade's duration. Calling ShowSelection during HideItem leaves the item face active with identity rotation at the end. AppearItem during a Shuffle leaves localPosition equal to the captured home position after the shuffle's original duration. InitItem during a flip leaves both faces inactive. Running the panel's normal timeline should end with identical position, rotations, alpha and active flags.

@@ -35,6 +35,25 @@
 	/// both rely on Start having run first.
 	/// </summary>
 	private Vector3 cur_local_pos;
+
+	/// <summary>
+	/// The tween currently driving each animated property of the card: the widget alpha, the face
+	/// rotations and the card position. Starting a new animation on one of them stops the tween
+	/// still running on that same property, so two animations never write it in the same frame,
+	/// while animations on different properties keep running side by side.
+	/// </summary>
+	private Tweener fade_tween;
+	private Sequence flip_sequence;
+	private Sequence move_sequence;
+
+	/// <summary>
+	/// Kills a tween that is still running; a finished or already killed tween is left alone.
+	/// </summary>
+	private static void StopTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+	}
 	
 	private void Start() {
 		this.cur_local_pos = this.transform.localPosition;
@@ -93,10 +112,12 @@
 	}
 
 	/// <summary>
-	/// Hides all three children and resets both face rotations, so a later flip starts from flat,
-	/// unrotated faces.
+	/// Stops a flip still in progress, then hides all three children and resets both face rotations,
+	/// so a later flip starts from flat, unrotated faces and no pending face swap undoes the reset.
 	/// </summary>
 	public void InitItem() {
+		StopTween(this.flip_sequence);
+		this.flip_sequence = null;
 		this.transform.Find ("item").gameObject.SetActive (false);
 		this.transform.Find ("cover").gameObject.SetActive (false);
 		this.transform.Find ("desc").gameObject.SetActive (false);
@@ -156,23 +177,41 @@
 	}
 	
 	/// <summary>
-	/// Snaps home, shows the item face and disables selection, then fades the widget alpha from 0
-	/// to 1 over time; this fade carries no id, so Kill(this) does not stop it.
+	/// Stops a running shuffle and flip, snaps home with flat faces, shows the item face and
+	/// disables selection, then fades the widget alpha from 0 to 1 over time, replacing any earlier
+	/// fade. This fade carries no id, so Kill(this) does not stop it; SetAlpha and the next
+	/// AppearItem do.
 	/// </summary>
 	public void AppearItem(float time) {
+		StopTween(this.move_sequence);
+		this.move_sequence = null;
+		StopTween(this.flip_sequence);
+		this.flip_sequence = null;
+
+		Transform item_trans = this.transform.Find ("item");
+		Transform cover_trans = this.transform.Find ("cover");
+		item_trans.localRotation = Quaternion.identity;
+		cover_trans.localRotation = Quaternion.identity;
+
 		this.transform.localPosition = this.cur_local_pos;
-		this.transform.Find ("item").gameObject.SetActive (true);
-		this.transform.Find ("cover").gameObject.SetActive (false);
+		item_trans.gameObject.SetActive (true);
+		cover_trans.gameObject.SetActive (false);
 		this.transform.Find ("desc").gameObject.SetActive (false);
 		this.DeActivateSelection ();
 
         UIWidget widget = base.GetComponent<UIWidget>();
+        StopTween(this.fade_tween);
         widget.alpha = 0f;
         
-        DOTween.To(() => widget.alpha, x => widget.alpha = x, 1f, time);
+        this.fade_tween = DOTween.To(() => widget.alpha, x => widget.alpha = x, 1f, time);
     }
 	
+	/// <summary>
+	/// Turns the card from its item face to its cover face over time, replacing a flip that is still
+	/// running so the two cannot swap the faces against each other.
+	/// </summary>
 	public void HideItem(float time) {
+		StopTween(this.flip_sequence);
 		Transform item_trans = this.transform.Find ("item");
 		Transform cover_trans = this.transform.Find ("cover");
         
@@ -193,11 +232,18 @@
 		// From() makes -89 the start value and the current identity rotation the end value, which
 		// is why rotations are reset to identity just above.
 		mySequence.Append (cover_trans.DOLocalRotate (new Vector3 (0, -89, 0), time * 0.5f).From());
+		this.flip_sequence = mySequence;
 		
 		mySequence.SetId (this);
 	}
 
+	/// <summary>
+	/// Moves the card out to target_local_pos and back home, replacing a shuffle that is still
+	/// running so only one sequence drives the card position at a time.
+	/// </summary>
 	public void Shuffle(float time, Vector3 target_local_pos) {
+		StopTween(this.move_sequence);
+
 		float stop_time = 0.25f;
 		// Splits time into an outward move, a fixed 0.25 pause and a return move; time 1.25 gives
 		// move_time 0.5, for 0.5 + 0.25 + 0.5 = 1.25 in total.
@@ -213,6 +259,7 @@
 		mySequence.Append (this.transform.DOLocalMove (target_local_pos, move_time).SetEase (Ease.OutCubic));
 		mySequence.AppendInterval (stop_time);
 		mySequence.Append (this.transform.DOLocalMove (this.cur_local_pos, move_time).SetEase (Ease.OutCubic));
+		this.move_sequence = mySequence;
 		mySequence.SetId (this);
 	}
 	
@@ -225,19 +272,24 @@
 	}
 	
 	/// <summary>
-	/// Sets alpha at once; a fade started by AppearItem that is still running will keep overwriting
-	/// this value.
+	/// Sets alpha at once, first stopping a fade started by AppearItem that is still running so the
+	/// value holds instead of being overwritten on the next frame.
 	/// </summary>
 	public void SetAlpha (float alpha) {
+		StopTween(this.fade_tween);
+		this.fade_tween = null;
 		UIWidget widget = this.GetComponent<UIWidget>();
 		widget.alpha = alpha;
 	}
     
     /// <summary>
     /// Reverse of HideItem: the cover turns edge-on, the faces swap, then the item turns in from 89
-    /// degrees; gold is the base amount that the gold multipliers scale.
+    /// degrees; gold is the base amount that the gold multipliers scale. A flip that is still
+    /// running is stopped first, together with any reveal it had not yet shown.
     /// </summary>
     public void ShowSelection(World.RewardItem reward_item, bool selected, float time, int gold) {
+        StopTween(this.flip_sequence);
+
         Transform item_trans = this.transform.Find ("item");
         Transform cover_trans = this.transform.Find ("cover");
 
@@ -321,5 +373,6 @@
         // Tagging the sequence lets SetInfo's Kill cancel an unfinished reveal together with its
         // pending label callback.
         mySequence.SetId (this);
+        this.flip_sequence = mySequence;
     }
 }
